The menu marks on the statistics screen drift away from the report the user is looking at. Picking a report from the site map marks neither its top menu nor its drop-down entry, and picking one from a drop-down leaves the site map pointing at an older choice. Going home shows the first menu's image, yet the previous menu comes back as soon as the mouse leaves the menu bar. Opening a report by either route should mark it in all three places. Going home should leave no top menu or drop-down entry marked, while the site map keeps the last report.

The screen keeps three separate pieces of highlight state: SelectedTopMenuLabel for the menu bar image, SelectedTopSubLabel for the grey drop-down entry, and SelectedBottomLabel for the blue bottom label. Each is written by the click handling of its own kind of label, and nothing ties them together. A report can be reached by two routes, so whichever route the user takes, the marks belonging to the other route stay where they were.

The home handler has its own version of the same problem. It assigns GyosaeTop_1전체 as the background, which marks the first menu although no report is open, and it leaves SelectedTopMenuLabel alone. The leave handler then reads that stale field. So the image set by going home survives only until the mouse passes over the menu bar once.

With values: the user clicks EventMenu3 and then goes home. Under the present lines the background is GyosaeTop_1전체 and SelectedTopMenuLabel is still EventMenu3. Moving over EventMenu2 previews GyosaeTop_2교인구분별, and leaving it brings up GyosaeTop_3교구별 over the site map. Hovering EventMenu3 itself previews nothing, because the enter handler returns early for the selected label. Under the new lines home sets the field to null and shows GyosaeTop_Nomal, leaving EventMenu2 returns to GyosaeTop_Nomal, and EventMenu3 previews like any other menu.

The second example is a freshly opened form where the user picks lblSELECT4_2 in the site map. Today SelectedTopMenuLabel is still null, so the leave handler falls back to GyosaeTop_Nomal even with that report open. Afterwards EventMenu4 is the selected menu, GyosaeTop_4개연별 is the image shown and restored, lblSELECT44_2 is grey, and lblSELECT4_2 is blue. Picking lblSELECT44_2 from the drop-down ends in exactly the same state.

What is missing is knowledge of which labels stand for the same report. I want that written down once, as a list where each entry holds a top menu label, a drop-down label and a site map label. There are twenty-five such entries: eight, six, five, three, one and two across the six menus. Clicking either of the last two labels in an entry can then find the entry and move all the marks together.

One alternative is to derive the partner from the label name, in the way the file already builds names from a menu index. lblSELECT44_2 and lblSELECT4_2 differ by one repeated digit, so it would work, but it needs string parsing plus a lookup of controls by name, and a renamed label would fail silently at run time. Naming the fields directly lets the compiler catch that, at the price of a longer but very plain method.

The other alternative is to pass the partner labels from every single report click handler. That spreads the pairing over some fifty methods and makes it easy to forget one. Attaching one extra Click handler to each paired label keeps those methods as they are. It is attached after InitializeComponent has run, so a handler wired there, which is probably where the report gets opened, is called first. If opening the report throws, the marks do not move.

The existing MouseClick handlers for the bottom and drop-down labels still have to work, and they will probably fire for the same click. Both end by selecting the clicked label, which is the same label the entry selects for that route, so running them in either order gives the same result. I pull their highlight code into SelectBottomLabel and SelectTopSubLabel, so that the old handlers and the new one share the colours and the reset of the previous label. Closing the drop-downs stays in the MouseClick handlers.

Re-selecting an already selected label needs a moment's thought, because both helpers first reset the old label. The label goes to white or black and straight back to its highlight within one call, so it ends up highlighted. The drop-down helper also accepts null, which means resetting the old label and selecting nothing; the home handler needs that. The bottom helper is never asked to clear, so it does not get a null branch.

For the images there are two identical six-way switches, one in the enter handler and one in the leave handler. The new click handling needs the same mapping a third time, and home needs the normal image. I turn the leave version into ShowTopMenuImage, which takes a label, shows GyosaeTop_Nomal for null and otherwise picks by name. Enter passes the hovered label, leave passes the selected one. A name outside EventMenu1 to EventMenu6 still leaves the background unchanged.

Going home deserves a deliberate choice rather than a blanket reset. The menu bar and the drop-down say what is open now, and at home nothing is, so both are cleared. The site map is the very panel being shown at that moment, and a blue entry there usefully tells the user which report was opened last. Clearing it would also make it pointless to mark the site map from a drop-down choice, so I keep it. The visible difference at home is that the first menu's image gives way to the normal one.

Clicking a top menu label keeps marking that menu, as the field's comment describes, even if the user opens the drop-down and picks nothing. I leave that alone: the request is about choosing a report and about going home, and a menu whose drop-down is open is reasonably marked. The comment on SelectedTopMenuLabel does have to change, because the field is now also set by opening a report and goes back to null on home.

The pairing method runs from the constructor as its own step and not inside InitializeComponentUC. That method is public, and putting the pairs there would make a repeated call add them and their handlers again. It has to come after InitializeComponent, since it dereferences the label fields to attach the handler. I assume all fifty labels are created there, which is worth checking by simply constructing the form.

A test should walk every entry by both routes and assert that the three selected fields hold that entry's labels, with the grey and blue colours on the right ones and the previously selected ones back to white and black. It should then go home and check that SelectedTopMenuLabel and SelectedTopSubLabel are null and SelectedBottomLabel is unchanged. A last check raises enter and leave on EventMenu2 after home and expects the normal image, since that sequence is where the stale menu shows itself today.

@@ -5,7 +5,8 @@
  * control to the form, hidden and stacked in one spot. Top menu labels change the form's
  * background image on hover and open the matching EventSub panel on a left click. Sub menu and
  * site map labels call ShowReport with a fixed number on one of the controls, and three
- * selected-label fields carry highlight state between the hover, leave and click handlers.
+ * selected-label fields carry highlight state between the hover, leave and click handlers. A
+ * list of the labels that belong to each report keeps those fields in step.
  */
 namespace DimodeChurch.Forms.통계
 {
@@ -33,8 +34,9 @@
         private 교세통계상세NEW.정착률 uc정착률;
 
         /// <summary>
-        /// Top menu label chosen by the last click, for any mouse button. It is null until the
-        /// first click, and the leave handler uses it to decide which background image to restore.
+        /// Top menu label chosen by the last click on it, for any mouse button, or the one that
+        /// holds the last report opened. It is null until then and again after the home menu is
+        /// clicked, and the leave handler uses it to decide which background image to restore.
         /// </summary>
         private DimodeLabel SelectedTopMenuLabel;
         /// <summary>
@@ -59,6 +61,21 @@
         /// order in this list does not decide which panel opens.
         /// </summary>
         private List<IxveNix.Win.Controls.DimodeTableLayoutPanel> ucTopSubMenus = new List<DimodeTableLayoutPanel>();
+        /// <summary>
+        /// One entry per report in the menus. ReportLabel_Click searches it for the clicked label.
+        /// </summary>
+        private List<ReportLink> reportLinks = new List<ReportLink>();
+
+        /// <summary>
+        /// The three labels that stand for the same report.
+        /// </summary>
+        private class ReportLink
+        {
+            public DimodeLabel TopMenu;
+            public DimodeLabel TopSub;
+            public DimodeLabel SiteMap;
+        }
+
         private int nUcPosition = 1;
         private Point firstPoint = new Point(7, 47);
         #endregion
@@ -195,6 +212,7 @@
             // EventSub panel fields to fill ucTopSubMenus.
             this.InitializeComponent();
             this.InitializeComponentUC();
+            this.InitializeReportLinks();
         }
 
         /// <summary>
@@ -224,6 +242,50 @@
             this.ucTopSubMenus.Add(this.EventSub4);
             this.ucTopSubMenus.Add(this.EventSub5);
             this.ucTopSubMenus.Add(this.EventSub6);
+        }
+
+        /// <summary>
+        /// Lists, for each report in the menus, the top menu, drop-down and site map labels that
+        /// stand for it.
+        /// </summary>
+        private void InitializeReportLinks()
+        {
+            AddReportLink(this.EventMenu1, this.lblSELECT11_1, this.lblSELECT1_1);
+            AddReportLink(this.EventMenu1, this.lblSELECT11_2, this.lblSELECT1_2);
+            AddReportLink(this.EventMenu1, this.lblSELECT11_3, this.lblSELECT1_3);
+            AddReportLink(this.EventMenu1, this.lblSELECT11_4, this.lblSELECT1_4);
+            AddReportLink(this.EventMenu1, this.lblSELECT11_5, this.lblSELECT1_5);
+            AddReportLink(this.EventMenu1, this.lblSELECT11_6, this.lblSELECT1_6);
+            AddReportLink(this.EventMenu1, this.lblSELECT11_7, this.lblSELECT1_7);
+            AddReportLink(this.EventMenu1, this.lblSELECT11_8, this.lblSELECT1_8);
+            AddReportLink(this.EventMenu2, this.lblSELECT22_1, this.lblSELECT2_1);
+            AddReportLink(this.EventMenu2, this.lblSELECT22_2, this.lblSELECT2_2);
+            AddReportLink(this.EventMenu2, this.lblSELECT22_3, this.lblSELECT2_3);
+            AddReportLink(this.EventMenu2, this.lblSELECT22_4, this.lblSELECT2_4);
+            AddReportLink(this.EventMenu2, this.lblSELECT22_5, this.lblSELECT2_5);
+            AddReportLink(this.EventMenu2, this.lblSELECT22_6, this.lblSELECT2_6);
+            AddReportLink(this.EventMenu3, this.lblSELECT33_1, this.lblSELECT3_1);
+            AddReportLink(this.EventMenu3, this.lblSELECT33_2, this.lblSELECT3_2);
+            AddReportLink(this.EventMenu3, this.lblSELECT33_3, this.lblSELECT3_3);
+            AddReportLink(this.EventMenu3, this.lblSELECT33_4, this.lblSELECT3_4);
+            AddReportLink(this.EventMenu3, this.lblSELECT33_5, this.lblSELECT3_5);
+            AddReportLink(this.EventMenu4, this.lblSELECT44_1, this.lblSELECT4_1);
+            AddReportLink(this.EventMenu4, this.lblSELECT44_2, this.lblSELECT4_2);
+            AddReportLink(this.EventMenu4, this.lblSELECT44_3, this.lblSELECT4_3);
+            AddReportLink(this.EventMenu5, this.lblSELECT55_1, this.lblSELECT5_1);
+            AddReportLink(this.EventMenu6, this.lblSELECT66_1, this.lblSELECT6_1);
+            AddReportLink(this.EventMenu6, this.lblSELECT66_2, this.lblSELECT6_2);
+        }
+
+        /// <summary>
+        /// Records one report's labels. The handler is attached after any wired in
+        /// InitializeComponent, so the marks move only once those have run.
+        /// </summary>
+        private void AddReportLink(DimodeLabel topMenu, DimodeLabel topSub, DimodeLabel siteMap)
+        {
+            this.reportLinks.Add(new ReportLink { TopMenu = topMenu, TopSub = topSub, SiteMap = siteMap });
+            topSub.Click += new EventHandler(ReportLabel_Click);
+            siteMap.Click += new EventHandler(ReportLabel_Click);
         }
 
         private void 교세통계_Load(object sender, EventArgs e)
@@ -346,12 +408,20 @@
         /// </summary>
         private void BottomLabel_MouseClick(object sender, MouseEventArgs e)
         {
+            SelectBottomLabel(sender as DimodeLabel);
+            TopSubMenusUnVisible();
+        }
+
+        /// <summary>
+        /// Moves the blue selection to the given bottom label.
+        /// </summary>
+        private void SelectBottomLabel(DimodeLabel bottomLabel)
+        {
             if (this.SelectedBottomLabel != null)
                 this.SelectedBottomLabel.ForeColor = Color.Black;
 
-            this.SelectedBottomLabel = sender as DimodeLabel;
+            this.SelectedBottomLabel = bottomLabel;
             this.SelectedBottomLabel.ForeColor = Color.FromArgb(24, 111, 193);
-            TopSubMenusUnVisible();
         }
 
         private void EventMenus_MouseDown(object sender, MouseEventArgs e)
@@ -392,12 +462,15 @@
 
         /// <summary>
         /// UnVisibleUserControls also hides the site map and the middle picture, so both are shown
-        /// again after it; calling it last would leave them hidden.
+        /// again after it; calling it last would leave them hidden. No report is open at home, so
+        /// the top menu and sub menu marks are cleared. The site map keeps the last report marked.
         /// </summary>
         private void EventMenuHome_Click(object sender, EventArgs e)
         {
             UnVisibleUserControls();
-            this.BackgroundImage = DimodeChurch.Properties.Resources.GyosaeTop_1전체;
+            this.SelectedTopMenuLabel = null;
+            ShowTopMenuImage(null);
+            SelectTopSubLabel(null);
             this.pnlSiteMap.Visible = true;
             this.picMidPannel.Visible = true;
         }
@@ -410,41 +483,29 @@
         {
             DimodeLabel lb = sender as DimodeLabel;
             if (this.SelectedTopMenuLabel == lb) return;
-            switch (lb.Name)
-            {
-                case "EventMenu1":
-                    this.BackgroundImage = DimodeChurch.Properties.Resources.GyosaeTop_1전체;
-                    break;
-                case "EventMenu2":
-                    this.BackgroundImage = DimodeChurch.Properties.Resources.GyosaeTop_2교인구분별;
-                    break;
-                case "EventMenu3":
-                    this.BackgroundImage = DimodeChurch.Properties.Resources.GyosaeTop_3교구별;
-                    break;
-                case "EventMenu4":
-                    this.BackgroundImage = DimodeChurch.Properties.Resources.GyosaeTop_4개연별;
-                    break;
-                case "EventMenu5":
-                    this.BackgroundImage = DimodeChurch.Properties.Resources.GyosaeTop_5교역자;
-                    break;
-                case "EventMenu6":
-                    this.BackgroundImage = DimodeChurch.Properties.Resources.GyosaeTop_6정착률;
-                    break;
-            }
+            ShowTopMenuImage(lb);
         }
 
         /// <summary>
         /// On leave, the background goes back to the selected top menu's image, or to the normal
-        /// image when nothing has been selected yet. Which label is being left does not matter.
+        /// image when nothing is selected. Which label is being left does not matter.
         /// </summary>
         private void EventMenus_MouseLeave(object sender, EventArgs e)
         {
-            DimodeLabel lb = sender as DimodeLabel;
-            if (this.SelectedTopMenuLabel == null)
+            ShowTopMenuImage(this.SelectedTopMenuLabel);
+        }
+
+        /// <summary>
+        /// Shows the background image that marks the given top menu label, or the normal image for
+        /// null. Names other than EventMenu1 to EventMenu6 leave the image unchanged.
+        /// </summary>
+        private void ShowTopMenuImage(DimodeLabel topMenu)
+        {
+            if (topMenu == null)
                 this.BackgroundImage = DimodeChurch.Properties.Resources.GyosaeTop_Nomal;
             else
             {
-                switch (this.SelectedTopMenuLabel.Name)
+                switch (topMenu.Name)
                 {
                     case "EventMenu1":
                         this.BackgroundImage = DimodeChurch.Properties.Resources.GyosaeTop_1전체;
@@ -800,15 +861,42 @@
         /// </summary>
         private void TopSubLabel_MouseClick(object sender, MouseEventArgs e)
         {
-            DimodeLabel lb = sender as DimodeLabel;
+            SelectTopSubLabel(sender as DimodeLabel);
+            TopSubMenusUnVisible();
+        }
+
+        /// <summary>
+        /// Moves the grey selection to the given sub menu label, or only clears it for null.
+        /// </summary>
+        private void SelectTopSubLabel(DimodeLabel topSubLabel)
+        {
             if (this.SelectedTopSubLabel != null)
                 this.SelectedTopSubLabel.BackColor = Color.White;
 
-            // The highlight is set before the label becomes selected; after that the enter and
-            // leave handlers no longer touch it.
-            lb.BackColor = Color.FromArgb(245, 245, 245);
-            this.SelectedTopSubLabel = lb;
-            TopSubMenusUnVisible();
+            // Once the label is selected, the enter and leave handlers no longer touch it.
+            this.SelectedTopSubLabel = topSubLabel;
+            if (topSubLabel != null)
+                topSubLabel.BackColor = Color.FromArgb(245, 245, 245);
+        }
+
+        /// <summary>
+        /// Marks the opened report in the top menu, the drop-down and the site map, whichever of
+        /// its two labels was clicked.
+        /// </summary>
+        private void ReportLabel_Click(object sender, EventArgs e)
+        {
+            DimodeLabel lb = sender as DimodeLabel;
+            foreach (ReportLink link in this.reportLinks)
+            {
+                if (link.TopSub == lb || link.SiteMap == lb)
+                {
+                    this.SelectedTopMenuLabel = link.TopMenu;
+                    ShowTopMenuImage(link.TopMenu);
+                    SelectTopSubLabel(link.TopSub);
+                    SelectBottomLabel(link.SiteMap);
+                    break;
+                }
+            }
         }
 
         /// <summary>
